The progress overlay only shows a caption and a bar. During long downloads or file lists the user gets no number for how far along the work is, and the bar alone is hard to read on a busy screen. Callers should be able to ask, when they open a progress overlay, for the caption to carry the completed share as a percentage. The percentage should stay current as progress and caption updates arrive. Existing callers that open overlays the current way must look exactly as they do now.

The progress overlay has two visible parts: lblProgress, which shows whatever the Caption setter receives, and pbProgress, which SetProgress fills by setting Minimum to 0, Maximum to max and Value to current. The caption and the bar never refer to each other. The caption is fixed text, and the bar is the only sign of how much work is done. Reading the exact share from the bar means judging a filled width by eye. A number in the label fixes that cheaply, and it belongs to this control's job of reporting long work.

The percentage has to survive two kinds of updates. UpdateProgress goes through SetProgress, and UpdateWaitCaption goes through the Caption setter. If I only appended a suffix in SetProgress, the next caption change would wipe it out. If I only built it in the Caption setter, it would freeze at whatever value the bar had then. So the control needs the bare caption kept in a field, which I call _CaptionText. One private helper, FormatProgressText, builds the label from that field and from the bar's current Maximum and Value. The Caption setter and SetProgress both call it. Reading the numbers straight off pbProgress saves me from tracking current and max a second time, and it means the two copies can never disagree.

The feature has to be opt-in. Callers such as the web list form open overlays and compare label contents with what they passed, at least visually. Turning the suffix on for everyone would change text the user sees today. I keep the existing three-argument ShowProgress and make it call a new overload with showPercent false. The new overload sets the flag before it assigns Caption, so the very first label text already has the suffix. I also expose a public ShowPercent property on the control. It lets code that keeps the typed UCWait, as the wait form does with its _UCWait field, switch the suffix on or off later. Its setter rebuilds the label at once so the change shows without waiting for the next progress call.

I considered other places the code suggests. I could put the percentage in a separate label, but the panel layout lives in the designer, and OnSizeChanged centres and clips to the panel bounds, so a new control would also affect the region. I could fold the percentage into the caption each caller passes, but every caller would then repeat the arithmetic, and UpdateWaitCaption would need to know the progress values. Keeping it inside the control is the smallest and most consistent choice.

The arithmetic is percent = Value * 100 / Maximum, done in long. Maximum is an int, and a large maximum times 100 could overflow int. Integer division rounds down, so SetProgress(3, 1) gives "33%", not "34%". The label can then never show 100% before the work is really finished. When Maximum is 0, which happens for ShowProgress(text, 0, ...) and makes SetProgress(0, 0) legal, there is no meaningful share. The helper returns the bare caption instead of dividing by zero. Minimum is always 0 because SetProgress sets it that way, so I don't subtract it.

Here is a concrete case. Today ShowProgress("Downloading", 10, frm) followed by UpdateProgress(w, 10, 4) leaves lblProgress reading "Downloading" and the bar 40% full. That stays exactly the same through the old overload. With ShowProgress("Downloading", 10, true, frm), the label reads "Downloading (0%)" right after opening, because the overload calls SetProgress(max, 0) after Caption. After UpdateProgress(w, 10, 4) it reads "Downloading (40%)". A later UpdateWaitCaption(w, "Unpacking") gives "Unpacking (40%)", keeping the share the bar still shows.

The Wait kind is unaffected in practice. Its panel is the visible one, lblWait still receives the raw value as before, and _ShowPercent stays false unless someone sets the property. Even then only the hidden lblProgress would change. The Caption setter's comment says both labels get the text. That is now only loosely true, because the progress label may carry a suffix, so I correct the comment. DoEvents stays in both the setter and SetProgress, so the suffix repaints while the caller holds the UI thread.

The order of assignments in SetProgress matters. The label is rebuilt after Value is set, so the text matches the bar. If current lies outside 0..max, the Value assignment still throws before the label is touched, as it does today. No new failure mode appears, and the label never shows a share the bar refused.

Nothing outside the control has to change. The counter in UpdGlobals.WaitCount, the menu enabling and disabling, and HideWait and HideProgress are untouched. The new overload increments and disables the menu exactly as before, because the old overload now simply calls it. ProgressHandler still points at SetProgress, so code that reports through the delegate gets the suffix updates for free.

A test should pin down several things. The old ShowProgress produces a label equal to the passed caption, with no suffix, after any number of progress updates. The opt-in overload shows "(0%)" immediately, "(40%)" after SetProgress(10, 4), and "(33%)" after SetProgress(3, 1). A maximum of 0 yields the bare caption. A caption update keeps the current percentage. Toggling ShowPercent on an open overlay adds or removes the suffix without a further progress call.

@@ -22,6 +22,12 @@
         /// </summary>
         private WaitWindowKind _Kind;
         private ProgressHandler _ProgressHandler;
+        /// <summary>
+        /// Caption text without the percentage suffix, kept so the suffix can be rebuilt on every
+        /// progress or caption update.
+        /// </summary>
+        private string _CaptionText;
+        private bool _ShowPercent;
 
         public UCWait(WaitWindowKind kind)
         {
@@ -69,10 +75,12 @@
         {
             set
             {
+                _CaptionText = value;
                 lblWait.Text = value;
-                lblProgress.Text = value;
-                // Both labels get the text because only one panel is visible; DoEvents lets the
-                // label repaint while the caller keeps the UI thread busy.
+                lblProgress.Text = FormatProgressText();
+                // Both labels get the text because only one panel is visible (the progress label
+                // may carry a percentage suffix); DoEvents lets the label repaint while the caller
+                // keeps the UI thread busy.
                 Application.DoEvents();
             }
         }
@@ -84,7 +92,22 @@
             // Maximum is set before Value so a larger current is accepted, and current must lie
             // within 0..max or ProgressBar throws; SetProgress(10, 4) fills 40%.
             pbProgress.Value = current;
+            lblProgress.Text = FormatProgressText();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds the progress label text: the caption, followed by the filled share of the bar
+        /// when ShowPercent is on and the bar has a positive Maximum.
+        /// </summary>
+        private string FormatProgressText()
+        {
+            if (!_ShowPercent || pbProgress.Maximum <= 0)
+                return _CaptionText;
+            // long arithmetic keeps Value * 100 from overflowing for large maxima; the result is
+            // rounded down, so SetProgress(3, 1) shows 33%.
+            long percent = (long)pbProgress.Value * 100 / pbProgress.Maximum;
+            return _CaptionText + " (" + percent + "%)";
         }
 
         public static object ShowWait(string text, IMainForm mainFrm)
@@ -124,7 +147,17 @@
 
         public static object ShowProgress(string text, int max, IMainForm mainFrm)
         {
+            return ShowProgress(text, max, false, mainFrm);
+        }
+
+        /// <summary>
+        /// Shows a progress overlay; when showPercent is true the caption is followed by the
+        /// completed share of the bar, e.g. "Downloading (40%)".
+        /// </summary>
+        public static object ShowProgress(string text, int max, bool showPercent, IMainForm mainFrm)
+        {
             UCWait wait = new UCWait(WaitWindowKind.Progress);
+            wait._ShowPercent = showPercent;
             wait.Caption = text;
             wait.SetProgress(max, 0);
             wait.Size = mainFrm.MainForm.ClientSize;
@@ -163,5 +196,19 @@
         }
 
         public ProgressHandler ProgressHandler { get { return _ProgressHandler; } }
+
+        /// <summary>
+        /// Whether the progress caption carries the completed percentage; changing it refreshes
+        /// the label at once.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _ShowPercent; }
+            set
+            {
+                _ShowPercent = value;
+                lblProgress.Text = FormatProgressText();
+            }
+        }
     }
 }
